The variant selection dialog hides gaps in the product data. A variant whose unit is unknown shows a bare quantity, a variant passed in that the product no longer has leaves nothing marked, and a product without variants gives an empty list. None of this is recorded anywhere. Each case should leave a warning in the application's trace output that identifies the records concerned. What the dialog shows must stay the same.

The loop that fills the list tolerates incomplete data without telling anyone. When units.GetByDbid(v.UnitID) gives null, the quantity column simply omits the sign. When no Dbid equals that of selected, every item.Selected is false. When variants.Count is 0, the loop body never runs. All three are sensible on screen, but afterwards nobody can tell a data fault from normal use: an empty or unmarked list looks the same whatever caused it.

I want the facts recorded where they are known, which is in this loop and directly after it. System.Diagnostics.Trace fits, because it is part of the framework and needs only a using line. A message box would interrupt the person at the till over something they cannot mend, and throwing would turn a usable list into a failure. A warning per variant without a unit seems better to me than one summary, since each one can then carry the Dbid and the UnitID needed to find the record.

Take a variant with Dbid 7, Quantity 2 and UnitID 99, where 99 is not in the units list. Today the column reads "2" and that is all. With the change it still reads "2", and a warning names the product, the variant, Dbid 7 and UnitID 99. Or take a selected variant with Dbid 42 while the product has only 7 and 8. Today no row is marked and nothing is recorded; with the change no row is marked either, but a warning says that Dbid 42 is not among the 2 listed variants.

The null case needs care. FriseurAssistent opens the dialog with null for the selected variant, so an unmarked list is expected there and must not produce a warning. That is why the check after the loop requires selected != null as well as no match. If the product has no variants and a variant was passed in, the mismatch message already reports 0 listed variants, so the separate empty-list message appears only when selected is null. Names go in as format arguments, not as part of the format string, so a brace in a product name does no harm. A variant may have been saved deliberately without a unit; it would then be warned about each time the dialog opens. Whether such records exist still has to be checked, but the message carries the UnitID, so they are easy to recognise.

The Dbid comparison now goes into a local first, so that the marking and the later check rest on the same result; the row texts and their order stay as they are. A test should attach a trace listener and pin down four things: one warning per variant with an unknown unit, one for a selected Dbid that is absent, one for an empty product opened with null, and none for complete data, with or without a matching selection. The calls take effect only in builds that define TRACE, which is probably so here but worth confirming in the project settings.

@@ -6,6 +6,7 @@
  * the same way.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -58,12 +59,19 @@
 
             IDBOList variants = product.GetVariantList();
             IDBOList units = Application.App.GetObjectMgr().GetUnitsList();
+            // Gaps in the data do not disturb the dialog; they are only written to the trace.
+            bool selectedFound = false;
             for (int i = 0; i < variants.Count; i++)
             {
                 IProductVariant v = (IProductVariant)variants[i];
                 // A variant whose UnitID is not found in the units list shows its quantity without
-                // a unit sign.
+                // a unit sign; the trace names the variant and the missing UnitID.
                 IUnits unit = (IUnits)units.GetByDbid(v.UnitID);
+                if (unit == null)
+                {
+                    Trace.TraceWarning("RWTVariantSelectDlg: product \"{0}\", variant \"{1}\" (Dbid {2}): UnitID {3} is not in the units list.",
+                        product.Name, v.Name, v.Dbid, v.UnitID);
+                }
                 ListViewItem item = new ListViewItem(new string[] {
                     v.Name,
                     v.SalesPrice.ToString("0.00", CultureInfo.CurrentCulture),
@@ -72,8 +80,22 @@
                 item.Tag = v;
                 // Preselection compares Dbid rather than references, so a separately loaded copy
                 // of the same variant still matches; a null selected leaves every row unselected.
-                item.Selected = selected != null && selected.Dbid == v.Dbid;
+                bool isSelected = selected != null && selected.Dbid == v.Dbid;
+                item.Selected = isSelected;
+                selectedFound |= isSelected;
                 list.Items.Add(item);
+            }
+
+            // A null selected is a normal call without preselection and is not reported as a
+            // mismatch.
+            if (selected != null && !selectedFound)
+            {
+                Trace.TraceWarning("RWTVariantSelectDlg: product \"{0}\": variant \"{1}\" (Dbid {2}) is not among the {3} listed variants, nothing is preselected.",
+                    product.Name, selected.Name, selected.Dbid, variants.Count);
+            }
+            else if (variants.Count == 0)
+            {
+                Trace.TraceWarning("RWTVariantSelectDlg: product \"{0}\" has no variants, the list is empty.", product.Name);
             }
         }
     }
